Choosing a goal type for which the employee has no goals can make the goals page fail with an unhandled exception, because loading the list assumes a weightage summary and a footer always exist. An empty result should simply show an empty list and no total.

BindGridView binds the goals and then reads TotalWtg and ValidateWtg from row 0 of Tables[1], and after that it writes to GridView2.FooterRow. Neither is guaranteed. When Tables[1] has no rows, Rows[0] throws an IndexOutOfRangeException. When the first table has no rows, a GridView normally builds no footer row, so setting its BackColor, or calling FindControl on it, throws a NullReferenceException. An employee without goals of the chosen type is an ordinary state, and it should not end in an error page.

I treat the two gaps separately, because the query may return a summary row even for an empty list, or goals without a summary. A missing summary row gives a blank total. I prefer blank to "0", since a zero would claim a figure the query never supplied. The present rule already paints everything except a ValidateWtg of "0" Honeydew, so a missing value falls into that branch naturally. A try/catch around the whole method would be shorter, but it would also swallow failures from SelectGoalDef. I also leave a DataSet with no second table throwing, because that points to a broken query rather than an empty list.

The label colour has to be decided before the footer is considered, so that it is right even when no footer exists. The footer then takes its colour from the label, and the method returns early when there is no footer, which also skips disabling the footer's score labels and checkbox. The comments that describe the throwing reads and the required footer need to change with the behaviour.

Take no goals and an empty Tables[1]: today the TotalWtg read throws, while afterwards the total is blank on Honeydew and the method returns. With no goals but a summary of TotalWtg "0" and ValidateWtg "0", today the text is set and the footer write then fails; afterwards the label shows "0" on red. With goals, a footer and ValidateWtg "0", both label and footer are red before and after. A test should pin those three cases, plus goals without a summary row, where the footer turns Honeydew.

@@ -33,12 +33,13 @@
         objGoal.CycleID = int.Parse(hdnCycleId.Value);
         objGoal.GoalTypeID = int.Parse(dpGoalType2.SelectedValue);
         // The DataSet is bound directly, so the grid shows its first table, while Tables[1] row 0
-        // carries the summary fields read below; an empty Tables[1] makes the Rows[0] reads throw.
+        // carries the summary fields read below; an empty Tables[1] leaves the total blank.
         DataSet DS=objGoal.SelectGoalDef(Session["USERID"].ToString(),2);
         GridView2.DataSource = DS;
         GridView2.DataBind();
         GridView2.Visible = true;
-        lblKSAKRATotWtg.Text = DS.Tables[1].Rows[0]["TotalWtg"].ToString();
+        DataRow drSummary = DS.Tables[1].Rows.Count > 0 ? DS.Tables[1].Rows[0] : null;
+        lblKSAKRATotWtg.Text = drSummary == null ? "" : drSummary["TotalWtg"].ToString();
         // Column 2 is shown only for goal type "1"; every other type value hides it.
         if (dpGoalType2.SelectedValue != "1")
         {
@@ -49,19 +50,24 @@
             GridView2.Columns[2].Visible = true;
         }
         // ValidateWtg of "0" paints the footer row and the total label red; any other value,
-        // including an empty one, paints them Honeydew. FooterRow must exist, so the grid has to
-        // render a footer.
-        if (DS.Tables[1].Rows[0]["ValidateWtg"].ToString() == "0")
-        {
-            GridView2.FooterRow.BackColor = Color.Red;
+        // including an empty one or a missing summary row, paints them Honeydew. The footer row
+        // takes its colour from the label further down.
+        if (drSummary != null && drSummary["ValidateWtg"].ToString() == "0")
+        {
             lblKSAKRATotWtg.BackColor = Color.Red;
            
         }
         else
         {
-            GridView2.FooterRow.BackColor = Color.Honeydew;
             lblKSAKRATotWtg.BackColor = Color.Honeydew;
         }
+
+        // A goal type without goals can leave the grid with no footer row to colour or disable.
+        if (GridView2.FooterRow == null)
+        {
+            return;
+        }
+        GridView2.FooterRow.BackColor = lblKSAKRATotWtg.BackColor;
 
         ((Label)GridView2.FooterRow.FindControl("lblMinScore")).Enabled = false;
         ((Label)GridView2.FooterRow.FindControl("lblMaxScore")).Enabled = false;
